The barcode camera only lets the same code through again, and only ends an ArmNext pause, after 800 ms without any frame. That value is fixed. A till where the cashier scans the same product several times in a row has to move each item out of view and wait. Slower setups may want a longer pause to avoid double reads. The quiet period should be adjustable on the camera service, with a sensible allowed range. The default must stay at today's 800 ms so nothing changes unless someone asks for it.

Today the service dedupes camera frames with two pieces of state, `_latched` and `_waitGap`. Both are cleared only by the dispatcher timer or by CloseAsync. In StartTimer the timer gets a fixed 400 ms interval. On each tick it compares `DateTime.UtcNow - _lastSeenUtc` against a hard-coded `TimeSpan.FromMilliseconds(800)`. The 800 ms figure is also repeated in the file header, in the ArmNext comment and in the PushFrame comment. It is one policy value spread across the code as a literal, and nothing outside the class can change it.

That value decides a lot in a shop. A cashier who rings up three identical cans in a row holds the same barcode in front of the lens. PushFrame refreshes `_lastSeenUtc` on every non-blank frame, repeats included, so the latch only clears after the code has been out of view for the whole 800 ms. For quick repeated scans that feels sluggish. For a shaky handheld setup, 800 ms may be too short and let a double read through. The need is a tunable quiet period, not a different dedupe scheme. The latch-and-gap model itself works.

I expose a public `QuietPeriod` property of type TimeSpan, backed by a private `_quietPeriod` field. The field starts at a public static `DefaultQuietPeriod` of 800 ms. Callers can read the default and the allowed bounds, `MinQuietPeriod` at 100 ms and `MaxQuietPeriod` at 10 seconds, without repeating those numbers. The setter throws ArgumentOutOfRangeException outside that range. The message is in Turkish, like the other user-facing texts in the class.

I considered two other shapes and rejected both. A constructor parameter fits badly. The service is registered as a singleton through the container with its parameterless constructor, and tests build it with `new BarcodeCameraService()`. A second constructor taking a TimeSpan would either be ignored by the container or make construction ambiguous. A per-call argument on OpenAsync or CaptureOnceAsync would change the IBarcodeCamera signatures and every implementation of them, for a setting that belongs to the device. A property keeps every existing call compiling and behaving as now.

The field is read in the timer's Tick handler inside `lock (_gate)`, and it can be written from any thread. So the property getter and setter also take `_gate`, and I add `_quietPeriod` to the list in the `_gate` documentation. Taking the lock in the getter is safe where I use it. StartTimer calls `QuietPeriod` outside any lock, and the Tick handler reads `_quietPeriod` directly because it already holds `_gate`. That avoids re-entering the lock, which would work on a Monitor anyway but reads oddly.

The tick interval must follow the quiet period. A fixed 400 ms interval with a 150 ms quiet period would make clearing lag up to almost four times the configured value. The present ratio is two ticks per quiet period, 400 against 800. I keep that ratio in a small static helper, `TickIntervalFor`, that halves the period. The default then still yields exactly 400 ms, so the default timer cadence is unchanged. StartTimer uses the helper when creating the timer. The setter re-paces a running timer by assigning `_timer.Interval` when `_timer` is non-null. That way, a change made while the camera is open is not stuck with the old cadence until the next open.

The bounds follow from that halving. At 100 ms the timer ticks every 50 ms, which is frequent but harmless on a dispatcher. Below that we would mostly be burning UI-thread ticks for no visible gain, since scanner libraries rarely report frames that fast. The upper bound of 10 seconds keeps a five-second tick and stops someone passing TimeSpan.MaxValue, whose halved tick count would hand the dispatcher an absurd interval. Zero and negative values are rejected by the same check. That matters, because a zero quiet period would mean "clear on every tick" and would defeat the latch entirely.

Here is the default case. A frame "111" arrives at t=0.0 s and again at t=0.35 s, with no other frames. Today the first tick comes around 0.4 s, after the second frame at 0.35 s, so no tick has cleared the latch when that frame arrives. So the latch holds, and the second "111" is dropped as a repeat. With QuietPeriod left alone, the same thing happens. The comparison is against an 800 ms `_quietPeriod` and the interval is 400 ms.

Now the tuned case. QuietPeriod is set to 300 ms and the same two frames arrive. The timer ticks every 150 ms. The first tick at or after t=0.3 s sees at least 300 ms since the last frame. Since the check is "less than", an elapsed time equal to the period does clear. It sets `_latched` to null and `_waitGap` to false. The "111" at 0.35 s then reaches BarcodeRead a second time, so the cashier gets the second can without having to look away.

ArmNext interacts with this in the obvious way. The gap now lasts until a full QuietPeriod passes without frames, not a fixed 800 ms. I reword the ArmNext comment to say so. The exclusive-capture path in PushFrame is untouched. It still ignores the gap and still checks only `_latched`. So CaptureOnceAsync also benefits from a shorter period when the same code is scanned twice across captures, though in practice CaptureOnceAsync closes the camera, and that clears the latch anyway.

A few edge cases remain. When there is no dispatcher, StartTimer returns before creating a timer, and that stays true. Setting QuietPeriod still stores the value, and the setter's `_timer` null check simply skips re-pacing. The stored period takes effect once a dispatcher exists and the camera is reopened. CloseAsync calls StopTimer, which nulls `_timer`, and it does not touch `_quietPeriod`. So the setting survives close and reopen, which is what a shop configuration wants. The setter reads `_timer` outside the lock, just as StartTimer and StopTimer already handle the timer without `_gate`. The timer is only ever touched from UI-facing calls, so I leave that pattern as it is.

The comments need care because several of them quote 800 ms as fact. The header now says the timer clears state once no frame has arrived for the quiet period, 800 ms unless QuietPeriod is changed. The PushFrame comment says each frame restarts the quiet period, without a number. The worked example in the Tick handler stays correct by stating that it describes the default 800 ms period with 400 ms ticks. The `_waitGap` doc, which says only the timer or CloseAsync resets it, remains true and stays as it is.

A test should pin down three things. It should check that a fresh service reports QuietPeriod equal to DefaultQuietPeriod, which is 800 ms. It should check that setting 50 ms or 11 seconds throws ArgumentOutOfRangeException and leaves the previous value in place. And it should check that a valid value such as 300 ms reads back unchanged. Unit tests probably run without an Application dispatcher, so the timer never starts there. The clearing behaviour itself is better covered by the existing PushFrame test, which must still see the repeated "111" dropped with the default.

@@ -4,7 +4,8 @@
  * it; CloseAsync tears the same state down. Detected codes enter through PushFrame, which drops
  * repeats of the latched code, and also drops every code while the ArmNext gap is set, before
  * raising BarcodeRead. A dispatcher timer clears the latch and the gap once no frame has arrived
- * for 800 ms. CaptureOnceAsync diverts the next new code to a one-shot task instead of the event
+ * for the quiet period (800 ms unless QuietPeriod is changed). CaptureOnceAsync diverts the next
+ * new code to a one-shot task instead of the event
  * and closes the camera when it finishes.
  */
 using Microsoft.Maui.ApplicationModel;
@@ -30,7 +31,7 @@
     private IDispatcherTimer? _timer;
     private bool _hooked;
     /// <summary>
-    /// Guards _latched, _waitGap, _lastSeenUtc and _exclusiveCapture across scanner callbacks,
+    /// Guards _latched, _waitGap, _lastSeenUtc, _exclusiveCapture and _quietPeriod across scanner callbacks,
     /// timer ticks and capture calls.
     /// </summary>
     private readonly object _gate = new();
@@ -43,6 +44,47 @@
     /// When non-null, the next new code completes this source instead of raising BarcodeRead.
     /// </summary>
     private TaskCompletionSource<string>? _exclusiveCapture;
+    /// <summary>
+    /// How long no frame may arrive before the timer clears the latch and the ArmNext gap.
+    /// </summary>
+    private TimeSpan _quietPeriod = DefaultQuietPeriod;
+
+    /// <summary>Quiet period used until QuietPeriod is set.</summary>
+    public static readonly TimeSpan DefaultQuietPeriod = TimeSpan.FromMilliseconds(800);
+    /// <summary>Shortest quiet period QuietPeriod accepts.</summary>
+    public static readonly TimeSpan MinQuietPeriod = TimeSpan.FromMilliseconds(100);
+    /// <summary>Longest quiet period QuietPeriod accepts.</summary>
+    public static readonly TimeSpan MaxQuietPeriod = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Time without frames after which the same code can be read again and an ArmNext gap ends.
+    /// Values outside MinQuietPeriod..MaxQuietPeriod are rejected. A change while the camera is
+    /// open is used from the next timer tick on and survives CloseAsync.
+    /// </summary>
+    public TimeSpan QuietPeriod
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return _quietPeriod;
+            }
+        }
+        set
+        {
+            if (value < MinQuietPeriod || value > MaxQuietPeriod)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "Tekrar okuma süresi 100 ms ile 10 sn arasında olmalı.");
+            lock (_gate)
+            {
+                _quietPeriod = value;
+            }
+
+            // A running timer is re-paced so it still ticks twice per quiet period.
+            if (_timer is not null)
+                _timer.Interval = TickIntervalFor(value);
+        }
+    }
 
     public bool IsOpen { get; private set; }
 
@@ -230,8 +272,8 @@
 
     public void ArmNext()
     {
-        // Blocks BarcodeRead until the timer sees 800 ms without frames; exclusive captures ignore
-        // this gap.
+        // Blocks BarcodeRead until the timer sees a full QuietPeriod without frames; exclusive
+        // captures ignore this gap.
         _waitGap = true;
     }
 
@@ -245,8 +287,8 @@
 
         lock (_gate)
         {
-            // Every non-blank frame, even a repeat, restarts the 800 ms quiet period, so holding a
-            // code in view keeps it latched.
+            // Every non-blank frame, even a repeat, restarts the quiet period, so holding a code in
+            // view keeps it latched.
             _lastSeenUtc = DateTime.UtcNow;
             code = code.Trim();
             if (_exclusiveCapture is not null)
@@ -293,16 +335,16 @@
             return;
 
         _timer = dispatcher.CreateTimer();
-        _timer.Interval = TimeSpan.FromMilliseconds(400);
+        _timer.Interval = TickIntervalFor(QuietPeriod);
         _timer.Tick += (_, _) =>
         {
             lock (_gate)
             {
                 if (_lastSeenUtc == DateTime.MinValue)
                     return;
-                // If the last frame was at t=1.0 s, a tick at 1.4 s keeps the latch and a tick at
-                // 1.8 s or later clears it.
-                if (DateTime.UtcNow - _lastSeenUtc < TimeSpan.FromMilliseconds(800))
+                // With the default 800 ms quiet period and 400 ms ticks: if the last frame was at
+                // t=1.0 s, a tick at 1.4 s keeps the latch and a tick at 1.8 s or later clears it.
+                if (DateTime.UtcNow - _lastSeenUtc < _quietPeriod)
                     return;
                 _latched = null;
                 _waitGap = false;
@@ -319,6 +361,12 @@
         _timer = null;
     }
 
+    private static TimeSpan TickIntervalFor(TimeSpan quietPeriod)
+    {
+        // Two ticks per quiet period; the default 800 ms gives a 400 ms interval.
+        return TimeSpan.FromTicks(quietPeriod.Ticks / 2);
+    }
+
     private static MainPage? FindPage()
     {
         // Lookup order is MainPage.Current, then the first window whose page is a MainPage, then
